Every dungeon room is the same empty 9 x 9 box, and only its middle row can differ. Rooms cannot have pillars, inner walls or cover, so the Bastard, BigThumps and Bruser rooms all play the same. Room builders should be able to write a room out in full, one row per string, with the room's size taken from those rows. The short middle-row form should stay for simple rooms. A layout with uneven rows or an unknown character should fail with an error that names the room and the row, not misbehave silently.

Today Room takes a seven-character middle string and places it into a fixed array of nine rows. The outer ring is walls with a 'D' in the middle of each side. The three rows above and below the middle are plain floor. SizeX, SizeY and both Tilemaps are hard-coded to 9. The loop reads rows[8 - y][x] for x and y from 0 to 8. The only part a caller controls is the row between the two side doors. Every optional room in BuildLevel is therefore an open box with its spawn tiles or its vending machine in that row, and the enemy type is the only thing that tells the rooms apart.

The hard-coding also makes bad input fail in poor ways. Take a middle string of eight characters, "..S.S...". The door row becomes "D..S.S...D", ten wide. The loop stops at x = 8, so the last character is dropped without any error and the east door tile is never placed. That room's east side then has floor where a door belongs. With six characters the row is eight wide, and rows[4][8] throws an IndexOutOfRangeException that names neither the room nor the row. A character that is not in the tile dictionary, such as a typo 'X', hits tiles[c] and throws a KeyNotFoundException, again without saying which room caused it.

I want Room to take the whole layout as its rows, written top to bottom as now. The width comes from the first row and the height from the number of rows. The Tilemaps and SizeX/SizeY use those numbers, and the flip becomes rows[height - 1 - y]. Before building anything, the method checks three things. There must be at least one row and the first row must not be empty. Every row must be as long as the first. Every character must be a key of tiles. Each failure throws System.ArgumentException with the room's name and the row index counted from the top. I write the type fully qualified because the file already writes System.Type that way and has no System import. Checking before Make means a bad layout leaves no half-built room under the root.

The short form stays as a second overload with the existing signature, Room(name, tiles, enemies, middle, push). It builds the usual nine rows around the middle string and hands them to the full form. The start room, the exit room and the shop keep their calls unchanged. They also get the new checks for free: the eight-character middle above now throws "Room Shop: row 4 is 10 wide, not 9." instead of silently losing a door. Row 4 is right, because the door row is the fifth string in the array.

The full form takes the push before a params array of rows, so the two overloads cannot be confused. A short-form call has a string fourth argument and a Vector2 fifth. A full-form call has a Vector2 fourth argument followed only by strings. Neither call can bind to the other overload. I considered keeping a single method and replacing only the middle parameter with a list of inner rows. That would still force the walled ring and the door positions on every room, and real layouts need more freedom than that. I also considered a separate layout type with its own parser. For a handful of rooms built in code, plain string rows read best, and they match how the current method already thinks about rooms.

The layering rule stays the same. 'P', 'O' and 'V' go on layer 1 over a floor tile from tiles['.'], and every other character goes straight onto layer 0. Under the full form those characters may now appear anywhere, not only in the middle row. That needs no new code because the loop already decides per cell. The comment about "...P..." landing at x = 4, y = 4 stays true for the short form, and I reword it to say so.

With the builder in place, I rewrite the three fighting rooms as full layouts, all still 9 x 9. I keep them at 9 x 9 because the Push values are 8 units apart, and the dungeon's placement probably relies on room sizes matching that spacing. I keep the door tiles where the short form puts them: the middle of each side, at column 4 of the top and bottom rows and at both ends of row 4. The spawn tiles also stay in the same cells they occupy now.

The Bastard room gets four single pillars at columns 2 and 6 of rows 2 and 6, leaving a clear cross through the doors. The BigThumps room gets two pairs of short wall segments, "#.##.##.#", on rows 2 and 6, which a charging enemy has to run around. The Bruser room gets four wall tiles diagonally around its centre spawn, on rows 3 and 5 at columns 3 and 5. They give the player something to duck behind when the laser comes. None of them touch column 4 or row 4, so every door still reaches every other.

As a check on the flip, take the Bastard room's row "#.#...#.#" at index 2. It lands at y = 9 - 1 - 2 = 6, with wall tiles from tiles['#'] at x = 0, 2, 6 and 8 on layer 0 and nothing on layer 1. The spawn row "D..S.S..D" at index 4 lands at y = 4 with DungeonSpawnTile at x = 3 and 5, the same cells the current "..S.S.." produces. For the start room, "...P..." through the short form still yields the same nine rows as today. So the cell at (4, 4) still gets a floor tile on layer 0 and the spawn tile on layer 1, and the other cells are unchanged.

One edge case is a layout that uses 'P', 'O' or 'V' with a tile dictionary lacking '.'. The check passes because those characters are keys, and the floor lookup would still throw KeyNotFoundException. The dictionary built in BuildLevel always has '.', so I leave that alone rather than add a rule no caller needs. I do not check that the number of spawn tiles matches the enemy array either. The Bastard room already lists three Bastards for two spawn tiles, and how the room spreads enemies over its spawns is probably the DungeonRoom's business, not the builder's.

Two comments need mending. The file's header says Room lays out 9 x 9 rooms, which is no longer always so. The comment over the optional rooms says spawn tiles sit in the middle row, which only holds for the short form. Both get reworded. The Room summary splits into one summary per overload.

A test should build a room from uneven rows and expect an ArgumentException naming the room and the row. It should do the same for a character missing from tiles and for an empty row array. For the short form, it should confirm that "...P..." still gives SizeX and SizeY of 9, a floor tile on layer 0 at (4, 4) and the spawn tile on layer 1 there. For the Bastard room, it should confirm a wall tile on layer 0 at (2, 6) and spawn tiles at (3, 4) and (5, 4). A non-square layout, say seven rows of eleven, should give SizeX 11 and SizeY 7 with its top row at y = 6.

Nothing outside the file changes. Register still builds the same assets in the same order and still ends with BuildLevel. Program's call to Prefabs.Register behaves as before apart from the new room shapes.

@@ -3,8 +3,9 @@
  * inactive, persistent root that Make parents objects to and sets two physics rules. It then
  * builds the effects, pickups, managers and level pieces, registering the named ones with Engine,
  * and registers the "Forest" and "titles" scenes. It ends with BuildLevel, which fills the static
- * templates that Forest copies. Room lays out 9 x 9 rooms on two tilemap layers, and Enemies
- * dresses each enemy type on the common body from Enemy<T>.
+ * templates that Forest copies. Room lays out rooms from rows of tile characters on two tilemap
+ * layers, 9 x 9 unless written out in full, and Enemies dresses each enemy type on the common
+ * body from Enemy<T>.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -336,37 +337,87 @@
             Room("Exit Room", tiles, new Enemy[0], "...O...", new Vector2(8, 8)),
         };
         // An enemy array may repeat one template, as with three Bastards; 'S' marks the spawn
-        // tiles in the middle row.
+        // tiles. The fighting rooms are written out in full so that walls inside them give cover;
+        // their doors and spawn tiles sit where the usual room has them, and row 4 and column 4
+        // stay open so every door still reaches every other.
         level.optionalRooms = new[] {
-            Room("Bastard Room", tiles, new[] { enemy["Bastard"], enemy["Bastard"], enemy["Bastard"] }, "..S.S..", new Vector2(8, 0)),
-            Room("BigThumps Room", tiles, new[] { enemy["BigThumps"], enemy["BigThumps"] }, "..S.S..", new Vector2(0, 8)),
-            Room("Bruser Room", tiles, new[] { enemy["Bruser"] }, "...S...", new Vector2(-8, 0)),
+            Room("Bastard Room", tiles, new[] { enemy["Bastard"], enemy["Bastard"], enemy["Bastard"] }, new Vector2(8, 0),
+                "####D####",
+                "#.......#",
+                "#.#...#.#",
+                "#.......#",
+                "D..S.S..D",
+                "#.......#",
+                "#.#...#.#",
+                "#.......#",
+                "####D####"),
+            Room("BigThumps Room", tiles, new[] { enemy["BigThumps"], enemy["BigThumps"] }, new Vector2(0, 8),
+                "####D####",
+                "#.......#",
+                "#.##.##.#",
+                "#.......#",
+                "D..S.S..D",
+                "#.......#",
+                "#.##.##.#",
+                "#.......#",
+                "####D####"),
+            Room("Bruser Room", tiles, new[] { enemy["Bruser"] }, new Vector2(-8, 0),
+                "####D####",
+                "#.......#",
+                "#.......#",
+                "#..#.#..#",
+                "D...S...D",
+                "#..#.#..#",
+                "#.......#",
+                "#.......#",
+                "####D####"),
             Room("Shop", tiles, new Enemy[0], "...V...", new Vector2(0, -8)),
         };
     }
 
     /// <summary>
-    /// A 9 x 9 room walled round with a door tile in the middle of each side; the middle row, between
-    /// its doors, holds what makes the room: spawn tiles, or a tile on the second layer over floor.
+    /// The usual room: 9 x 9, walled round with a door tile in the middle of each side; the middle
+    /// row, between its doors, holds what makes the room: spawn tiles, or a tile on the second
+    /// layer over floor.
     /// </summary>
     static DungeonRoom Room(string name, Dictionary<char, Tile> tiles, Enemy[] enemies, string middle, Vector2 push) {
-        // Rows are written top to bottom; middle must be 7 characters so that the door row is 9
-        // wide.
-        var rows = new[] { "####D####", "#.......#", "#.......#", "#.......#", "D" + middle + "D", "#.......#", "#.......#", "#.......#", "####D####" };
+        // middle must be 7 characters so that the door row is 9 wide; the full form checks it
+        // along with the other rows.
+        return Room(name, tiles, enemies, push, "####D####", "#.......#", "#.......#", "#.......#", "D" + middle + "D", "#.......#", "#.......#", "#.......#", "####D####");
+    }
+
+    /// <summary>
+    /// A room laid out in full, one string per row written top to bottom; its width is the length
+    /// of the rows, which must all match the first, and its height is their number. Every
+    /// character must be a key of tiles.
+    /// </summary>
+    static DungeonRoom Room(string name, Dictionary<char, Tile> tiles, Enemy[] enemies, Vector2 push, params string[] rows) {
+        // Checked before anything is built, so a bad layout leaves no half-made room under root.
+        if (rows.Length == 0 || rows[0].Length == 0)
+            throw new System.ArgumentException("Room " + name + " has no tiles.");
+        int width = rows[0].Length, height = rows.Length;
+        for (int i = 0; i < height; i++) {
+            if (rows[i].Length != width)
+                throw new System.ArgumentException("Room " + name + ": row " + i + " is " + rows[i].Length + " wide, not " + width + ".");
+            foreach (char tile in rows[i]) {
+                if (!tiles.ContainsKey(tile))
+                    throw new System.ArgumentException("Room " + name + ": row " + i + " has '" + tile + "', which is not a tile.");
+            }
+        }
         var room = Make(name).AddComponent<DungeonRoom>();
         room.enemies = enemies;
         room.Push = push;
-        room.SizeX = 9;
-        room.SizeY = 9;
-        room.layers.Add(new Tilemap(9, 9, 0, 0));
-        room.layers.Add(new Tilemap(9, 9, 0, 0));
-        for (int y = 0; y < 9; y++) {
-            for (int x = 0; x < 9; x++) {
-                // rows[8 - y] flips the strings, so the first one is row y = 8 and the last is y =
-                // 0.
-                char c = rows[8 - y][x];
-                // P, O and V go on layer 1 above a floor tile; in "...P..." the P lands at x = 4,
-                // y = 4, the room's centre.
+        room.SizeX = width;
+        room.SizeY = height;
+        room.layers.Add(new Tilemap(width, height, 0, 0));
+        room.layers.Add(new Tilemap(width, height, 0, 0));
+        for (int y = 0; y < height; y++) {
+            for (int x = 0; x < width; x++) {
+                // rows[height - 1 - y] flips the strings, so the first one is the top row, y =
+                // height - 1, and the last is y = 0.
+                char c = rows[height - 1 - y][x];
+                // P, O and V go on layer 1 above a floor tile, wherever they stand; in the usual
+                // room's "...P..." the P lands at x = 4, y = 4, the room's centre.
                 bool onTop = "POV".IndexOf(c) >= 0;
                 room.layers[0].PutTile(tiles[onTop ? '.' : c], x, y, false);
                 if (onTop) room.layers[1].PutTile(tiles[c], x, y, false);
